The thorns can be switched on only indefinitely. Anything that wants a short burst, such as a brief crash or dash hit, must remember to switch them off again later itself. It would be useful to enable the thorns for a given number of seconds, after which they turn off on their own and stay off.

Today Enable plays the thorn effect, sets m_Enable and clears m_AutoEnable. From then on the thorns stay active until someone calls Disable. The only timer the class keeps runs the other way. Disable records m_DisableTime and m_AutoEnableTime, and OnUpdate calls Enable once the cooldown has passed. An active window that should end by itself therefore needs outside bookkeeping. Disable is also the only way to switch off, and it always schedules a re-enable, so callers that want the thorns off for good pass a huge cooldown such as 10000f.

I want Enable to take an optional duration in seconds, defaulting to 0, which means no limit. When it is positive, I store an absolute end time, Time.time + duration, in one new field, m_AutoDisableTime. The value -1 means no limit is pending. OnUpdate checks this after the auto-enable block and before the damage block, so an expired window deals no damage on the frame it ends. On expiry I stop both particle controllers, clear m_Enable and reset the field. I deliberately do not call Disable, because that would set m_AutoEnable and turn the thorns back on, which is the opposite of what a timed window means. Because the parameter is optional and Enable is not virtual, the existing Enable() calls in the auto-enable path, in the host character and in the crash subclass compile unchanged and keep their unlimited behaviour. Each plain Enable() also resets the field to -1.

Some edge cases need care. If Disable is called during a timed window, the expiry check is guarded by m_Enable, so it does nothing while the thorns are off. When the cooldown later calls Enable(), the stale end time is cleared. A zero or negative duration behaves exactly like today. Time.time + duration is always positive for a positive duration, so the >= 0 test cannot mistake a real deadline for "none".

For example, Enable(0.8f) at Time.time 10 keeps the thorns hitting until the first frame after 10.8. They then switch off and stay off, with m_AutoEnable false. Under the present code the same call would not compile, because Enable takes no parameters. Enable() at 10 still stays on until Disable. A test should pin down that, at 10.9, IsEnabled returns false and no re-enable happens later. It should also check that Disable(2) during the window still re-enables at 12 with no limit.

@@ -20,6 +20,7 @@
 		private bool m_AutoEnable;
 		private float m_AutoEnableTime;
 		private float m_DisableTime;
+		private float m_AutoDisableTime = -1;
 		private bool bInvalideDamageCalculate = false;
 		/// <summary>
 		/// Per-victim bookkeeping: last_hit_time gates damage by vo.m_DamageInterval, and
@@ -73,6 +74,15 @@
 			{
 				Enable();
 			}
+			// A timed Enable switches the thorns off once its window has passed, before damage is
+			// calculated, and schedules no automatic re-enable.
+			if (m_Enable && m_AutoDisableTime >= 0 && Time.time > m_AutoDisableTime)
+			{
+				m_ThornPS.Stop();
+				m_ThornHitPS.Stop();
+				m_Enable = false;
+				m_AutoDisableTime = -1;
+			}
 			// The hit effect keeps playing while at least one tracked target overlaps this frame,
 			// and stops on the first frame with none.
 			if (m_Enable && !bInvalideDamageCalculate)
@@ -140,11 +150,16 @@
 			m_DisableTime = Time.time;
 		}
 
-		public void Enable()
+		/// <summary>
+		/// duration is in seconds, counted from now; when above zero the thorns switch themselves
+		/// off once it passes and stay off. The default keeps them on until Disable.
+		/// </summary>
+		public void Enable(float duration = 0)
 		{
 			m_ThornPS.Play();
 			m_Enable = true;
 			m_AutoEnable = false;
+			m_AutoDisableTime = duration > 0 ? Time.time + duration : -1;
 		}
 
 		public bool IsEnabled()
